The version check result keeps the same five facts for the client and for the server: current version, the two update flags, the version found and the error text. It keeps them as ten loose values with no tie between those of one side. Code that deals with one side must pick out the right five by name, and mixing up client and server goes unnoticed. We want one side's complete outcome to be available as a single unit, readable and writable. Every existing property must keep its name, type, starting value and behaviour, and must always agree with that unit.

The class describes two parallel things, the client and the server, but its shape does not say so. Each side has a current version, a flag for whether there is an update, a flag for whether to apply it, an AppVersionModel and an error text. That makes ten private fields, and only the spelling of a name tells which side a value belongs to. No object stands for the server's half of the result.

The layout makes this harder to follow. The field for CurrSvrVer is declared beside the client's, IsUpdateSvr comes straight after IsGetClientUpdate, and its counterpart IsUpdateClient is much further down, between the client error text and the server version. The naming does not help either, since the side is in the middle of CurrClientVer, at the front of ClientVerErr and at the end of IsUpdateClient. A reader has to collect five scattered members to know what one side holds.

The practical cost falls on code that does the same job for both sides. The version check fills in the current version and error text once for the client and again for the server, and the update step later reads ClientVer and SvrVer for the same purpose. A helper that handles one side cannot be handed that side today. It needs either the whole result plus a switch, or up to five separate arguments, and a slip such as writing the server's message to ClientVerErr compiles cleanly.

So I want a small class for one side, UpdateSideInfo, with CurrVer, IsGetUpdate, IsUpdate, Ver and VerErr. The result then owns two of them, ClientSide and SvrSide. The member names are the existing ones with the side taken out, so anyone who knows IsGetSvrUpdate can guess SvrSide.IsGetUpdate. I keep the Svr abbreviation because the existing properties already use it.

The ten existing properties have to stay, because the check assigns most of them directly and the update step reads from them. I make each one forward to the matching member of its side. Storage then exists in exactly one place, and the old and new ways of reaching a value cannot disagree. A write to SvrVerErr shows at once in SvrSide.VerErr, and a write through SvrSide shows in SvrVerErr.

The cheaper alternative is to keep the fields and add a method that builds a side object on request. I reject it because the caller would get a snapshot. A helper that set the error text on the snapshot would change nothing in the result, and that mistake is quieter than the one I am trying to prevent. Two sets of storage kept in step by the setters would work, but it is more code for the same effect.

Another option is to move the callers to the side objects and drop the flat names. That reaches well beyond this class and gains nothing right away. With forwarding in place, callers can move over one at a time, or never, and both styles work on the same instance in the meantime.

The starting values need care. At present the version and error texts start as string.Empty, the flags start false and both AppVersionModel fields start null. The new class gives CurrVer and VerErr an initialiser of string.Empty and leaves the rest at their defaults. On a fresh result CurrClientVer is "" and SvrVer is null under the present lines, and both are the same under the new ones. The comment that records these defaults moves to the side class, where the values now live.

Take a server check that sets IsGetSvrUpdate to true, CurrSvrVer to "2.1.0" and SvrVerErr to "timeout". Today those land in three unrelated fields, and a display routine has to name all three. With the new lines the three properties read back exactly the same, and SvrSide alone carries true, "2.1.0" and "timeout", with IsUpdate still false and Ver still null. ClientSide stays at its defaults throughout.

ClientSide and SvrSide have no setter, and each is created together with the result. This matters for the forwarding: if a side could be replaced by null, reading CurrClientVer would throw where today it cannot. It also means a side someone is holding remains the one the result uses. Assigning null to a text or a version is still allowed, as it is now, and reads back as null.

I leave the meaning of the flags alone. The comment on IsGetClientUpdate says it tells whether a client update exists, yet the check sets it from a test on the application type, so in practice it is probably closer to whether that side is looked at. Settling that would change what callers may rely on, and it is a separate question. IsGetUpdate on the side carries the same value with the same wording. For the same reason I add no derived status that would have to pick one reading.

One thing still has to be checked. If the result is ever serialised by public property, two nested objects would appear in the output beside the flat values. It is probably only passed around in memory between the check and the update, so I do not add attributes for a case that may not exist. The flat names would still be present in such output with the same values.

A test should pin the defaults of a new instance through both routes, and then the forwarding in each direction for all ten properties. Distinct values per side matter most here, because the likely mistake in this kind of rewrite is a server property wired to ClientSide. Setting CurrClientVer to "1.0" and CurrSvrVer to "2.0" and reading both sides back catches that for the versions. The flags need one side true and the other false, in both combinations.

@@ -10,95 +10,121 @@
 namespace SoftwareVersionUpdate.Models
 {
     /// <summary>
+    /// 单侧（客户端或服务端）的版本检查结果
+    /// Version and error texts start empty rather than null, the flags start false, and Ver
+    /// starts null.
+    /// </summary>
+    public class UpdateSideInfo
+    {
+        /// <summary>
+        /// 当前版本
+        /// </summary>
+        public string CurrVer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否存在更新
+        /// </summary>
+        public bool IsGetUpdate { get; set; }
+
+        /// <summary>
+        /// 是否执行更新
+        /// </summary>
+        public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// 检查得到的版本
+        /// </summary>
+        public AppVersionModel Ver { get; set; }
+
+        /// <summary>
+        /// 升级中出现的错误信息
+        /// </summary>
+        public string VerErr { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// 更新信息
     /// </summary>
     public class UpdateVersionInfo : UpgradeResultBase
     {
         /// <summary>
-        /// Version and error texts start empty rather than null, the flags start false, and both
-        /// AppVersionModel fields start null.
+        /// 客户端检查结果，下列客户端属性均读写此对象
         /// </summary>
-        private string _currClientVer = string.Empty;
-        private string _currSvrVer = string.Empty;
-        private bool _isGetClientUpdate;
+        public UpdateSideInfo ClientSide { get; } = new UpdateSideInfo();
+
+        /// <summary>
+        /// 服务端检查结果，下列服务端属性均读写此对象
+        /// </summary>
+        public UpdateSideInfo SvrSide { get; } = new UpdateSideInfo();
+
         /// <summary>
         /// 是否存在客户端更新
         /// </summary>
-        public bool IsGetClientUpdate { get => _isGetClientUpdate; set => _isGetClientUpdate = value; }
+        public bool IsGetClientUpdate { get => ClientSide.IsGetUpdate; set => ClientSide.IsGetUpdate = value; }
 
-        private bool _isUpdateSvr;
         /// <summary>
         /// 是否更新服务器
         /// </summary>
-        public bool IsUpdateSvr { get => _isUpdateSvr; set => _isUpdateSvr = value; }
+        public bool IsUpdateSvr { get => SvrSide.IsUpdate; set => SvrSide.IsUpdate = value; }
 
         /// <summary>
         /// 当前版本
         /// </summary>
-        public string CurrClientVer { get => _currClientVer; set => _currClientVer = value; }
+        public string CurrClientVer { get => ClientSide.CurrVer; set => ClientSide.CurrVer = value; }
 
-        private bool _isGetSvrUpdate;
         /// <summary>
         /// 是否存在服务器更新
         /// </summary>
-        public bool IsGetSvrUpdate { get => _isGetSvrUpdate; set => _isGetSvrUpdate = value; }
+        public bool IsGetSvrUpdate { get => SvrSide.IsGetUpdate; set => SvrSide.IsGetUpdate = value; }
 
         /// <summary>
         /// 当前服务器版本
         /// </summary>
-        public string CurrSvrVer { get => _currSvrVer; set => _currSvrVer = value; }
-
-        private AppVersionModel _clientVer;
+        public string CurrSvrVer { get => SvrSide.CurrVer; set => SvrSide.CurrVer = value; }
 
         /// <summary>
         /// 客户端版本
         /// </summary>
         public AppVersionModel ClientVer
         {
-            get => _clientVer;
-            set => _clientVer = value;
+            get => ClientSide.Ver;
+            set => ClientSide.Ver = value;
         }
 
-        private string _clientVerErr = string.Empty;
         /// <summary>
         /// 客户端升级中出现的错误信息
         /// </summary>
         public string ClientVerErr
         {
-            get => _clientVerErr;
-            set => _clientVerErr = value;
+            get => ClientSide.VerErr;
+            set => ClientSide.VerErr = value;
         }
-
-        private bool _isUpdateClient;
 
         /// <summary>
         /// 是否升级客户端
         /// </summary>
         public bool IsUpdateClient
         {
-            get => _isUpdateClient;
-            set => _isUpdateClient = value;
+            get => ClientSide.IsUpdate;
+            set => ClientSide.IsUpdate = value;
         }
-
-        private AppVersionModel _svrVer;
 
         /// <summary>
         /// 服务端版本
         /// </summary>
         public AppVersionModel SvrVer
         {
-            get => _svrVer;
-            set => _svrVer = value;
+            get => SvrSide.Ver;
+            set => SvrSide.Ver = value;
         }
 
-        private string _svrVerErr = string.Empty;
         /// <summary>
         /// 服务器升级中出现的错误信息
         /// </summary>
         public string SvrVerErr
         {
-            get => _svrVerErr;
-            set => _svrVerErr = value;
+            get => SvrSide.VerErr;
+            set => SvrSide.VerErr = value;
         }
 
         /// <summary>
